The NAS tests repeat the same setup in almost every case. They write a local file, upload it with the root constant glued on by hand, assert the result is true, and build fixture paths with Path.Combine or cast the template table by hand. Only the first test checks that a successful upload actually put the right bytes on the NAS, although every later test relies on that. The repeated setup should be folded into one place so the tests read at the level of NAS folders. Every upload a test depends on should also verify the copy that arrived, without dropping any existing check.

Several tests in this class open with the same line: `Assert.True(util.UploadDwgFile(Root + folder, name, Local(localName, text)))`. Because the root constant is prefixed at each call site, the header comment has to warn that upload paths and NasFileModel paths "differ below". Only the first test then reads the file back through `Nas` to confirm the content. The download, rename/delete and template tests trust a true result blindly. If the server ever returned true without storing the file, those tests would fail later with a confusing error about a missing or wrong download, instead of failing right at the upload.

The same kind of repetition shows up in smaller spots. `Path.Combine(service.Folder, ...)` appears in `Local`, in the download test for `timed` and `plain`, and in the template test. The template table is cast with `(List<TemplateInfo>)templates[...]` three times. The drawing path `dir + "二层平面.dwg"` is concatenated twice.

I want one helper that takes a folder relative to the NAS root, as NasFileModel does, plus the NAS file name, the local file name and the text. It writes the local file and asserts that `UploadDwgFile(Root + folder, ...)` returns true. It then asserts that the file under `Nas(...)` holds exactly that text. It returns the local path, because the first test edits the local file afterwards to check the refusal of a second upload. A smaller `Target` helper builds fixture paths, and `Local` goes through it. A static `Group` does the Hashtable cast.

I considered a helper that only wraps the boolean assertion. That removes the duplication but keeps the gap, since the content check is the part that gives a true result its meaning. The first test already states that contract in a comment. Building it into the shared helper applies it everywhere an upload is a precondition. This sharpens every caller and drops no assertion. The first test's standalone `Assert.Equal("drawing 1", ...)` after the first upload becomes part of the helper. Its second content assertion, the one showing that a refused upload leaves the old copy alone, stays where it is.

The download test has one edge case. It passes the folder as `"/down/"` on purpose, to check that a trailing slash is accepted. The helper has to pass the folder to `UploadDwgFile` untouched so that case is still exercised. For the read-back I build the NAS path as `folder.TrimEnd('/') + "/" + name`. For `"/down/"` and `"a.dwg"` that gives `Nas("/down/a.dwg")`, which is `service.Folder + "/nas/down/a.dwg"`, the same place the test later downloads from through `Root + "/down/a.dwg"`. For `"/rd/sub"` and `"a.dwg"` it gives `Nas("/rd/sub/a.dwg")`, the path the rename test already uses. The template case gives `Nas("/Template/JZ/建筑平面模板.dwg")`.

Here is one example with values. Today the rename test's second upload only checks that `UploadDwgFile(Root + "/rd/sub", "a.dwg", ...)` is true before `DeleteFile("/rd", true)`. With the helper, it also checks that `Nas("/rd/sub/a.dwg")` reads back as `"x"`. So the later `Directory.Exists(Nas("/rd"))` being false proves that a real tree was removed, not an empty one. In the first test, `Upload("/up", "a.dwg", "up.dwg", "drawing 1")` performs the same two checks the test made inline before. It then returns `Path.Combine(service.Folder, "up.dwg")`, which the test overwrites with "drawing 2" exactly as before.

Two things must stay as they are. The refused second upload in the first test, and the missing-file upload that must give false, call `UploadDwgFile` directly because they expect false. The helper would assert true, so it cannot be used there. `DownloadDwgFile` also keeps spelling out `Root`, since its server paths are absolute in the UtilModel form. The header comment has to change. Once uploads go through the helper, the claim that the two forms differ no longer holds in general, so it should say the helper adds the root itself and that only the direct calls still show it.

The template test changes only in form. `Group(templates, "GPS")` still returns whatever the cast returns, null when the key is missing. So the comment about a missing key failing `Assert.Empty` stays true. I add a `drawing` local for the repeated path. I leave the dated backup name inline at the last assertion, so the date is still read after the second `CreateDwgFile`, as it is today. Computing it earlier would add a small risk around midnight.

`Local` keeps its name and behaviour. Its comment about shared folder names moves to `Target`, because every fixture path now goes through `Target`, including the download targets that `Local` never touched. No production API changes, and no new imports are needed: `List<TemplateInfo>`, `Hashtable`, `Path` and `File` are already covered by the file's usings.

What the tests pin down afterwards is slightly stronger than today. Every upload that a later step depends on is proven to have stored the exact bytes. The trailing-slash upload is read back through a normalised NAS path. The first test, the download assertions, the rename and delete result codes, the template grouping and the backup-on-overwrite behaviour all keep their existing checks, in the same order.

@@ -3,8 +3,9 @@
  * of the shared fixture, which stores NAS files in the nas folder under the fixture's Folder.
  * Local writes a text file to act as a drawing. Nas maps a path relative to the NAS root to where
  * the server keeps it, so tests can check the bytes that arrived. UploadDwgFile takes the root
- * constant plus a folder, while NasFileModel takes paths relative to the root, so the two forms
- * differ below.
+ * constant plus a folder, while NasFileModel takes paths relative to the root. Upload takes the
+ * relative form, adds the root constant itself and checks the copy that arrived, so only the
+ * direct calls to UploadDwgFile and DownloadDwgFile below still spell out the root constant.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,16 @@
             this.service = service;
         }
 
+        private string Target(string name)
+        {
+            // Every local file of this class sits in the fixture folder that all its tests share,
+            // so names must differ between tests. A repeated name overwrites the file.
+            return Path.Combine(service.Folder, name);
+        }
+
         private string Local(string name, string text)
         {
-            // This writes into the fixture folder that all tests of this class share, so names
-            // must differ between tests. A repeated name overwrites the file.
-            string file = Path.Combine(service.Folder, name);
+            string file = Target(name);
             File.WriteAllText(file, text);
             return file;
         }
@@ -45,15 +51,29 @@
             return service.Folder + "/nas" + path;
         }
 
+        private string Upload(string folder, string name, string localName, string text)
+        {
+            // The folder is relative to the NAS root and is passed on as it is, trailing slash
+            // included. A true result must mean the NAS copy holds the text, so both are checked.
+            // The local file is returned for tests that change it afterwards.
+            string local = Local(localName, text);
+            Assert.True(util.UploadDwgFile(Root + folder, name, local));
+            Assert.Equal(text, File.ReadAllText(Nas(folder.TrimEnd('/') + "/" + name)));
+            return local;
+        }
+
+        private static List<TemplateInfo> Group(Hashtable templates, string code)
+        {
+            return (List<TemplateInfo>)templates[code];
+        }
+
         [Fact]
         public void UploadIsTrueOnlyWhenTheNasCopyMatchesTheLocalFile()
         {
-            string local = Local("up.dwg", "drawing 1");
-            // A true result here has to mean the NAS copy matches the local file. A second upload
-            // of changed content under the same name must give false and leave the first copy as
-            // it was.
-            Assert.True(util.UploadDwgFile(Root + "/up", "a.dwg", local));
-            Assert.Equal("drawing 1", File.ReadAllText(Nas("/up/a.dwg")));
+            // Upload checks that a true result comes with a NAS copy that matches the local file.
+            // A second upload of changed content under the same name must give false and leave
+            // the first copy as it was.
+            string local = Upload("/up", "a.dwg", "up.dwg", "drawing 1");
             File.WriteAllText(local, "drawing 2");
             Assert.False(util.UploadDwgFile(Root + "/up", "a.dwg", local));
             Assert.Equal("drawing 1", File.ReadAllText(Nas("/up/a.dwg")));
@@ -65,9 +85,9 @@
         public void DownloadWithAndWithoutTimesAndAMissingFileThrows()
         {
             // The folder ends with a slash here, and the upload is still expected to succeed.
-            Assert.True(util.UploadDwgFile(Root + "/down/", "a.dwg", Local("down.dwg", "plan")));
+            Upload("/down/", "a.dwg", "down.dwg", "plan");
             string[] server = { Root + "/down/a.dwg" };
-            string timed = Path.Combine(service.Folder, "timed.dwg"), plain = Path.Combine(service.Folder, "plain.dwg");
+            string timed = Target("timed.dwg"), plain = Target("plain.dwg");
             // The third array gives one modification time per file. The downloaded file's last
             // write time must equal it, read as local time.
             util.DownloadDwgFile(server, new[] { timed }, new[] { "2024-05-01 08:30:00" });
@@ -83,7 +103,7 @@
         public void RenameAndDeleteGiveOneOrZeroOnARefusal()
         {
             NasFileModel nas = new NasFileModel();
-            Assert.True(util.UploadDwgFile(Root + "/rd/sub", "a.dwg", Local("rd.dwg", "x")));
+            Upload("/rd/sub", "a.dwg", "rd.dwg", "x");
             // RenameFile takes only the new name and keeps the folder. It gives 1 on success and 0
             // once the source is gone.
             Assert.Equal(1, nas.RenameFile("/rd/sub/a.dwg", "b.dwg"));
@@ -94,7 +114,7 @@
             Assert.Equal(0, nas.DeleteFile("/rd/sub", false));
             Assert.Equal(1, nas.DeleteFile("/rd/sub/b.dwg", false));
             Assert.Equal(0, nas.DeleteFile("/rd/sub/b.dwg", false));
-            Assert.True(util.UploadDwgFile(Root + "/rd/sub", "a.dwg", Local("rd.dwg", "x")));
+            Upload("/rd/sub", "a.dwg", "rd.dwg", "x");
             Assert.Equal(1, nas.DeleteFile("/rd", true));
             Assert.False(Directory.Exists(Nas("/rd")));
         }
@@ -107,22 +127,23 @@
             // Templates come back grouped by specialty code as List<TemplateInfo>. GPS has none
             // but must still map to an empty list, because a missing key would cast to null and
             // fail Assert.Empty.
-            Assert.Equal(new[] { "tp1", "tp2" }, ((List<TemplateInfo>)templates["JZ"]).Select(t => t.templateId));
-            Assert.Equal("tp3", ((List<TemplateInfo>)templates["JG"]).Single().templateId);
-            Assert.Empty((List<TemplateInfo>)templates["GPS"]);
+            Assert.Equal(new[] { "tp1", "tp2" }, Group(templates, "JZ").Select(t => t.templateId));
+            Assert.Equal("tp3", Group(templates, "JG").Single().templateId);
+            Assert.Empty(Group(templates, "GPS"));
 
-            Assert.True(util.UploadDwgFile(Root + "/Template/JZ", "建筑平面模板.dwg", Local("tpl.dwg", "template")));
-            string template = Path.Combine(service.Folder, "建筑平面模板.dwg");
+            Upload("/Template/JZ", "建筑平面模板.dwg", "tpl.dwg", "template");
+            string template = Target("建筑平面模板.dwg");
             model.DownloadTemplate(Root + "/Template/JZ/建筑平面模板.dwg", template);
             // The returned folder must end with a separator, because file names are appended to it
             // by plain concatenation.
             string dir = CommonUtil.GetLocalDwgFilePath("p1", "pk1", "s1", "JZ");
+            string drawing = dir + "二层平面.dwg";
             Assert.True(model.CreateDwgFile(template, dir, "二层平面.dwg"));
-            File.WriteAllText(dir + "二层平面.dwg", "edited");
+            File.WriteAllText(drawing, "edited");
             // Creating over an existing drawing keeps the old content under the name plus today's
             // date in yyyy-MM-dd in brackets, and writes a fresh copy of the template.
             Assert.True(model.CreateDwgFile(template, dir, "二层平面.dwg"));
-            Assert.Equal("template", File.ReadAllText(dir + "二层平面.dwg"));
+            Assert.Equal("template", File.ReadAllText(drawing));
             Assert.Equal("edited", File.ReadAllText(dir + "二层平面(" + DateTime.Now.ToString("yyyy-MM-dd") + ").dwg"));
         }
 
